The four decimal format settings in the shared options can only be read as raw format strings. Any screen that needs the number of decimals, say to set up an entry field or show the current precision, has to take the string apart itself, and nothing tells it when that number may have changed. I'd like the options object to offer the number of decimal places for each of the four formats, read-only and usable in bindings, with a change notification whenever the matching format is assigned. A missing or unusable format should count as zero. The format strings themselves must keep working as they do now.

Each of the four format setters does two things: it stores the string in its field and raises PropertyChanged for its own name. The string is the only form in which the precision is available. That suits code that feeds it to string.Format, but it does not help code that wants to know whether prices carry two decimals or three.

That need is real in this program. The settings page derives its own decimal place figure by passing SpDecFormat to a helper, and the sales page binds directly to SpDecFormat on the shared instance. The precision is a property of the setting, so I think it belongs beside the setting, where a binding can reach it and hear about changes.

I add four read-only integers, DcDecPlaces, QtDecPlaces, SpDecPlaces and TxDecPlaces, each computed from its format field when read. I considered making them the primary values and generating the format strings from them, but that would discard any prefix, grouping or other text a format carries, and it would alter strings that callers already apply. Keeping the string as the source and the number as a view of it avoids both problems.

Because the number depends on another property, the setter of that other property has to announce it. After raising PropertyChanged for DcDecFormat, for example, the setter raises it for DcDecPlaces too, and the other three follow the same pattern. The field is assigned before either notification, so a listener that reads the count from its handler gets the new figure. The format's own notification still comes first. The visible difference for existing listeners is one more event per format assignment, under a name they do not know yet; a handler that reacts to every event regardless of name would run twice, which is probably harmless but worth a look.

I keep the second notification unconditional. The header describes notifications as firing on every assignment, even when the value is unchanged, and a count that stayed silent when two formats happen to share a precision would be an exception to that rule. Going from a two-decimal format with grouping to one without it therefore announces the count again with the same value. A binding simply reads 2 a second time.

For the counting I prefer applying the format to picking the string apart. A format may spell its precision as N2, as 0.00 or as #,##0.00, and a scanner would need to know all of these. Running string.Format on a sample number lets the framework interpret them, and I only have to count the digits after the decimal point in the result. I pass the invariant culture so that the separator is always a full stop, whatever the device language is.

The sample value matters. Zero looks natural, but a custom format can have a separate section for zero, such as one that prints a dash, and then the count would describe that section instead of ordinary amounts. One avoids this. It also fixes the meaning of the result: the number of places always shown. A format of {0:0.##} renders one as 1 and so gives 0, even though it can show up to two digits for other amounts. The comment on the counting method states this, since someone could reasonably expect the maximum instead.

Take {0:N2} assigned to SpDecFormat. Today the setter stores it, listeners hear about SpDecFormat, and a reader holds a string from which it has to extract the 2. With the change the sample becomes 1.00, SpDecPlaces returns 2, and listeners hear about SpDecFormat and then SpDecPlaces. Assigning {0:#,##0.000} afterwards produces 1.000 and a count of 3. {0:N0} produces 1, which has no decimal point, and the count is 0.

Literal text around the placeholder needs some care. With a prefix like "Rs. " before {0:N2}, the formatted text has a full stop ahead of the number, so taking the first full stop would be wrong. The pattern requires at least one digit directly after it, which skips the one in the prefix and lands on the decimal point. A prefix that itself contains a full stop followed by digits would still mislead it; I accept that, since such a label on an amount would be odd.

The fields start as null, and a page may read a count before any options are loaded. Null and empty therefore return 0 without reaching string.Format, which would throw on null. A malformed string such as {0:N2 without its closing brace raises FormatException inside the count, and I turn that into 0 as well, because a binding reading a number is a poor place for that failure to surface. Storing such a string is unaffected, and code that applies it still has to cope with it. A bare N2 without a placeholder formats to itself and also counts as 0.

One limit follows from the invariant culture. A format like {0:N}, with no explicit precision, takes its digit count from the culture, so the figure reported here could differ from what a page formatting with the user's culture displays. Formats that state their precision, which the stored settings probably do, are not affected. Computing on each read costs one short format call and one small match; these are settings read when a page is built or a format changes, so I see no reason to keep the result in another field that could drift out of step.

Tests should pin the counts for {0:N2}, {0:#,##0.000}, {0:N0}, a prefixed format, a format with its own zero section, null, and a malformed string. They should also subscribe to a fresh Options instance, assign each format once, and check that exactly two names arrive in order, the format and then its count, with the count already current when the handler reads it. A further case should confirm that each format getter returns the very string that was assigned. The settings page can move to the new figure later, once it is checked that its own helper agrees on the formats in use.

@@ -4,9 +4,14 @@
  * data bindings see the new value. The notification fires on every assignment, even when the value
  * is unchanged. The static options field gives one shared instance, created when the type is first
  * used. Other instances can still be made, but they notify only their own listeners.
+ * Each of the four format strings also has a read-only count of its decimal places. Assigning a
+ * format raises PropertyChanged for the format first and then for its count.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using static IxsaZa.Globals.Variables;
 
 namespace IxsaZa.Globals
@@ -140,7 +145,15 @@
             { 
                 dcDecFormat = value;
                 OnPropertyChanged(nameof(DcDecFormat));
-            }
+                OnPropertyChanged(nameof(DcDecPlaces));
+            }
+        }
+        /// <summary>
+        /// Number of decimal places DcDecFormat always shows, or 0 when it is missing or malformed.
+        /// </summary>
+        public int DcDecPlaces
+        {
+            get { return CountDecimalPlaces(dcDecFormat); }
         }
         private string qtDecFormat;
         public string QtDecFormat
@@ -150,7 +163,15 @@
             { 
                 qtDecFormat = value;
                 OnPropertyChanged(nameof(QtDecFormat));
-            }
+                OnPropertyChanged(nameof(QtDecPlaces));
+            }
+        }
+        /// <summary>
+        /// Number of decimal places QtDecFormat always shows, or 0 when it is missing or malformed.
+        /// </summary>
+        public int QtDecPlaces
+        {
+            get { return CountDecimalPlaces(qtDecFormat); }
         }
         private string spDecFormat;
         public string SpDecFormat
@@ -160,7 +181,15 @@
             { 
                 spDecFormat = value;
                 OnPropertyChanged(nameof(SpDecFormat));
-            }
+                OnPropertyChanged(nameof(SpDecPlaces));
+            }
+        }
+        /// <summary>
+        /// Number of decimal places SpDecFormat always shows, or 0 when it is missing or malformed.
+        /// </summary>
+        public int SpDecPlaces
+        {
+            get { return CountDecimalPlaces(spDecFormat); }
         }
         private string txDecFormat;
         public string TxDecFormat
@@ -170,7 +199,15 @@
             { 
                 txDecFormat = value;
                 OnPropertyChanged(nameof(TxDecFormat));
-            }
+                OnPropertyChanged(nameof(TxDecPlaces));
+            }
+        }
+        /// <summary>
+        /// Number of decimal places TxDecFormat always shows, or 0 when it is missing or malformed.
+        /// </summary>
+        public int TxDecPlaces
+        {
+            get { return CountDecimalPlaces(txDecFormat); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -181,6 +218,38 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Finds a decimal point with digits straight after it, so that a full stop in literal
+        /// text, as in "Rs. {0:N2}", is passed over.
+        /// </summary>
+        private static readonly Regex decimalDigits = new Regex(@"\.([0-9]+)");
+
+        /// <summary>
+        /// Applies the format to the number one and counts the digits after the decimal point.
+        /// Optional digits, as in "{0:0.##}", are not counted because one does not show them.
+        /// One is used rather than zero because a format can have a separate section for zero.
+        /// </summary>
+        private static int CountDecimalPlaces(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return 0;
+            }
+
+            string sample;
+            try
+            {
+                sample = string.Format(CultureInfo.InvariantCulture, format, 1m);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+
+            Match match = decimalDigits.Match(sample);
+            return match.Success ? match.Groups[1].Length : 0;
         }
 
         /// <summary>
